Each registration lookup in clsRegister_SupportedSvc spells out its own parameter binding: a hard-coded parameter count, a run of numbered assignments and then the query call. The same steps appear six times, and the count, the indexes and the ? marks in the SQL have to be kept in agreement by hand, so adding one condition means correcting several numbers. Please bring this down to one place, so that a lookup states only its SQL and its values in order. Callers must notice nothing: signatures, SQL, bound values, return codes, default out values and error handling all stay as they are.

Each of the six lookups repeats the same small ritual. It declares an IDataParameter array, asks the service for a literal number of parameters, assigns Value on each index, and hands the array to lngGetDataTableWithParameters. The only things that really differ are the SQL text, the values, and the order in which the values go in. Everything else is mechanical, and the interesting part of each lookup sits between numbered assignments that carry no meaning of their own.

The awkward part is that the literal count is a second copy of something the assignments already say. The pay type lookup even carries a comment warning that the 2 must match the number of ? marks, and that a new condition needs both a larger count and another Value assignment. When a comment has to ask the next person to keep three things aligned, the code can usually derive at least one of them, and here it can derive two: the count and the indexes.

The government registration check shows this best. It asks for 6 parameters and fills indexes 0 to 5: the hjalriria id three times, the card, then the begin and end of the time window. Inserting a condition in the middle of that SQL means raising the 6 and renumbering every later index. An index missed in that shuffle compiles perfectly well and simply binds the wrong value, which makes it an easy mistake to overlook.

I want one private method that takes an open clsHRPTableService, the SQL, an out DataTable and the values as a params array. It creates as many parameters as there are values, assigns them by position, and returns whatever lngGetDataTableWithParameters returns. Each lookup then lists its values once, in placeholder order, and no number is left at the call site. The agreement between the values and the ? marks still rests on the author, but it is one list to compare with one statement.

The wider alternative is to move the whole frame into the shared method: opening the service, the try, the catch and the finally. I decide against that because the lookups are not uniform there. The government check uses the same service object before the query, for the setting and the database time that feed the window. The bank card lookup logs through LogDetailError with a second argument, and it starts from -1. Folding those differences in would need switches, which trades one kind of clutter for another.

A narrower alternative is to share only the creation of the parameter array and leave the query call in each lookup. That would work, but every lookup would still hold an array for the sole purpose of passing it on in the next statement. Since none of them does anything with the array between binding and running, combining the two steps leaves less to read and gives up no flexibility that these six queries use.

The shared method deliberately catches nothing and disposes nothing. An exception from parameter creation or from the query call passes straight up into the try that surrounds it in the lookup. The assignment to lngRes happens only when the call returns, exactly as it does with the direct call today, so a failure leaves the earlier value in place. I say so in the method's summary and in the header comment, because the header describes logging and disposal as the way the lookups behave.

Take the pay type lookup with hjalriria "0001" and registration "R123". Today it creates 2 parameters, sets index 0 to "0001" and index 1 to "R123", and runs the select. With the shared method the values array is "0001", "R123", its Length is 2, and the loop gives the same two assignments before the same statement runs. The database receives an identical request, and the first-row check that follows works on the same dtbResult variable.

For the government check, suppose the database time is 2024-05-10 08:00:00 and the look-back is 48 hours. Then strBeginDate is "2024-05-08 08:00:00" and strNowDate is "2024-05-10 08:00:00". Under both forms positions 4 and 5 hold those strings, after three copies of the hjalriria id and the card. The begin value still comes before the end value, which matters because BETWEEN with its bounds swapped would match nothing. I keep the comment about that beside the call.

The bank card lookup has one small shift in timing. Today a null p_strBankCardNo throws on Trim after the two parameters have been created; with the values passed as arguments, Trim runs first and no parameters are created. Either way the exception is raised inside the same try and reaches the same catch, lngRes is still -1, and dtResult has not been filled. For a card such as " 6001 " the bound value is "6001" both before and after.

A params object array has a known trap: a lone null argument is taken as the array itself rather than as one null element. None of these calls can fall into it, since the shortest passes two values, so a null string simply becomes a null element and is assigned to Value as it is today. I mention this in the parameter's documentation, because a future lookup with a single placeholder would be the first to meet it.

I make the method private and static. It needs no instance state, and keeping it private means the public surface of the class, with its AutoComplete methods, does not move. The class is partial, and I know that other parts of it also use positional to_date(?, ...) placeholders, so they could probably use the same method later. I leave them alone here. The one thing still to check is that no other part or the base class already uses the name m_lngRunPositionalQuery; a build settles that.

Several comments have to follow the code. The one above the pay type SQL speaks of filling objParam, a variable that no longer exists in that lookup, so it now speaks of the values passed to the query. The remark about the count of 2 becomes a remark that a new ? needs a value at the matching position. The notes about the card number, the patient id and the inclusive window bounds stay in substance, next to the argument lists they explain.

What a test should pin down is the binding itself: for every lookup, the number of parameters and the value at each position, with distinct inputs so that a swap is noticed. The operator lookup deserves the same check, since empid_chr comes before the hjalriria id there while the pay type lookup starts with the hjalriria id. A null bank card number should still give -1 and a null table. As the service is constructed inside each lookup, such tests probably have to run against a database.

@@ -5,6 +5,8 @@
  * service in finally. Exceptions are logged and not rethrown, so the caller gets a normal return
  * with the default out value and whatever return code was reached. The methods share no state and
  * need no call order; the long return and the out value must be read together.
+ * The private m_lngRunPositionalQuery only binds values and runs the query for them; opening and
+ * disposing the service, logging and the default out values stay in each lookup.
  */
 using System;
 using System.EnterpriseServices;
@@ -28,6 +30,32 @@
     public partial class clsRegister_SupportedSvc : clsMiddleTierBase
     {
         /// <summary>
+        /// Binds the given values to the ? placeholders of one query by position and runs it on an
+        /// already opened service. Exceptions pass through to the caller, which also keeps the
+        /// responsibility for logging them and for disposing the service.
+        /// </summary>
+        /// <param name="p_objHRPServ">Opened service; it is not disposed here</param>
+        /// <param name="p_strSql">Query text with one ? per value</param>
+        /// <param name="p_dtbResult">Result table as filled by the service</param>
+        /// <param name="p_objValues">
+        /// Values in the order of the ? marks. A single null value must be passed inside an array,
+        /// because a lone null would be taken as the array itself.
+        /// </param>
+        /// <returns>The return code of lngGetDataTableWithParameters</returns>
+        private static long m_lngRunPositionalQuery(clsHRPTableService p_objHRPServ, string p_strSql,
+            out DataTable p_dtbResult, params object[] p_objValues)
+        {
+            IDataParameter[] objParam = null;
+            // The count comes from the values themselves, so it cannot drift from the assignments.
+            p_objHRPServ.CreateDatabaseParameter(p_objValues.Length, out objParam);
+            for (int i = 0; i < p_objValues.Length; i++)
+            {
+                objParam[i].Value = p_objValues[i];
+            }
+            return p_objHRPServ.lngGetDataTableWithParameters(p_strSql, out p_dtbResult, objParam);
+        }
+
+        /// <summary>
         /// Reads the pay type stored on one registration. The return is what
         /// lngGetDataTableWithParameters gave, or 0 if an exception came before it returned;
         /// p_strPayTypeId stays empty when no row matches or the query fails.
@@ -40,8 +68,8 @@
             p_strPayTypeId = "";
 
             long lngRes = 0;
-            // Placeholders are positional, so objParam must be filled in the order the ? marks
-            // appear: hjalriria first, then registration id.
+            // Placeholders are positional, so the values passed to the query must follow the order
+            // in which the ? marks appear: hjalriria first, then registration id.
             string strSql = "select t.paytypeid_chr"
                             + "  from t_opr_patientregister t"
                             + " where t.hjalririaid_chr = ?"
@@ -49,14 +77,10 @@
             clsHRPTableService objHRPServ = new clsHRPTableService();
             try
             {
-                IDataParameter[] objParam = null;
-                // The count of 2 must match the number of ? marks; adding a condition to the SQL
-                // needs a matching increase here and another Value assignment.
-                objHRPServ.CreateDatabaseParameter(2, out objParam);
-                objParam[0].Value = p_strHjalririaID;
-                objParam[1].Value = p_strRegisterId;
                 DataTable dtbResult = null;
-                lngRes = objHRPServ.lngGetDataTableWithParameters(strSql, out dtbResult, objParam);
+                // Another ? in the SQL needs one more value here, at the matching position.
+                lngRes = m_lngRunPositionalQuery(objHRPServ, strSql, out dtbResult,
+                    p_strHjalririaID, p_strRegisterId);
                 // Only the first row is read, and the query sets no ordering, so duplicate
                 // registrations would give an arbitrary one.
                 if (dtbResult != null && dtbResult.Rows.Count > 0)
@@ -112,15 +136,10 @@
             clsHRPTableService objHRPServ = new clsHRPTableService();
             try
             {
-                IDataParameter[] objParam = null;
-                objHRPServ.CreateDatabaseParameter(4, out objParam);
-                objParam[0].Value = p_strHjalririaID;
-                objParam[1].Value = p_strHjalririaID;
-                objParam[2].Value = p_strHjalririaID;
+                DataTable dtResult = null;
                 // The card number goes last because its ? is the final placeholder.
-                objParam[3].Value = p_strVipCard;
-                DataTable dtResult = null;
-                lngRes = objHRPServ.lngGetDataTableWithParameters(strSql, out dtResult, objParam);
+                lngRes = m_lngRunPositionalQuery(objHRPServ, strSql, out dtResult,
+                    p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strVipCard);
                 // A patient with several cards whose status is above zero can produce several
                 // rows; only the first card id is returned.
                 if (dtResult != null && dtResult.Rows.Count > 0)
@@ -167,15 +186,10 @@
             clsHRPTableService objHRPServ = new clsHRPTableService();
             try
             {
-                IDataParameter[] objParam = null;
-                objHRPServ.CreateDatabaseParameter(3, out objParam);
-                objParam[0].Value = p_strHjalririaID;
-                objParam[1].Value = p_strHjalririaID;
-                // Parameter order follows the placeholders: two hjalriria ids, then the patient
-                // id.
-                objParam[2].Value = p_strPatientId;
                 DataTable dtResult = null;
-                lngRes = objHRPServ.lngGetDataTableWithParameters(strSql, out dtResult, objParam);
+                // Value order follows the placeholders: two hjalriria ids, then the patient id.
+                lngRes = m_lngRunPositionalQuery(objHRPServ, strSql, out dtResult,
+                    p_strHjalririaID, p_strHjalririaID, p_strPatientId);
                 if (dtResult != null && dtResult.Rows.Count > 0)
                 {
                     // Any matching row, however many, yields true; with no row or an error the
@@ -243,18 +257,12 @@
                 string strBeginDate = dtmServerTime.AddHours(-intBaseSettingCardLife).ToString("yyyy-MM-dd HH:mm:ss");
                 string strNowDate = dtmServerTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-                IDataParameter[] objParam = null;
-                objHRPServ.CreateDatabaseParameter(6, out objParam);
-                objParam[0].Value = p_strHjalririaID;
-                objParam[1].Value = p_strHjalririaID;
-                objParam[2].Value = p_strHjalririaID;
-                objParam[3].Value = p_strPatientCard;
-                // Begin is bound before now because BETWEEN expects the lower bound first; both
+                DataTable dtResult = null;
+                // Begin is passed before now because BETWEEN expects the lower bound first; both
                 // ends are inclusive.
-                objParam[4].Value = strBeginDate;
-                objParam[5].Value = strNowDate;
-                DataTable dtResult = null;
-                lngRes = objHRPServ.lngGetDataTableWithParameters(strSql, out dtResult, objParam);
+                lngRes = m_lngRunPositionalQuery(objHRPServ, strSql, out dtResult,
+                    p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strPatientCard,
+                    strBeginDate, strNowDate);
                 if (dtResult != null && dtResult.Rows.Count > 0)
                 {
                     // One matching registration in the window is enough for true.
@@ -294,15 +302,12 @@
                                    and t.hjalririaid_chr = ?
                                    and t.iseffective = 1
                                    and t.status_int = 1";
-                IDataParameter[] objParam = null;
-                objHRPServ.CreateDatabaseParameter(2, out objParam);
-                // A null card number throws here; the catch logs it and the method returns -1 with
-                // a null table.
-                objParam[0].Value = p_strBankCardNo.Trim();
-                objParam[1].Value = p_strHjalririaID;
-                // The whole result table is handed back, unlike the other methods; it may hold
+                // A null card number throws on Trim; the catch logs it and the method returns -1
+                // with a null table.
+                // The whole result table is handed back, unlike the other lookups; it may hold
                 // zero rows or several effective bindings, and the caller chooses.
-                lngRes = objHRPServ.lngGetDataTableWithParameters(strSql, out dtResult, objParam);
+                lngRes = m_lngRunPositionalQuery(objHRPServ, strSql, out dtResult,
+                    p_strBankCardNo.Trim(), p_strHjalririaID);
             }
             catch (Exception objEx)
             {
@@ -342,11 +347,9 @@
                              and t.hjalririaid_chr = ?
                              and t.balance_dat is null ";
                 DataTable dtRes = null;
-                IDataParameter[] objParams = null;
-                objHRPServ.CreateDatabaseParameter(2, out objParams);
-                objParams[0].Value = empid_chr;
-                objParams[1].Value = p_strHjalririaID;
-                lngRes = objHRPServ.lngGetDataTableWithParameters(strSql, out dtRes, objParams);
+                // The operator id comes first here, ahead of the hjalriria id, as in the SQL.
+                lngRes = m_lngRunPositionalQuery(objHRPServ, strSql, out dtRes,
+                    empid_chr, p_strHjalririaID);
                 // This method alone also requires a positive return code before reading. MAX
                 // always yields one row, even with no matches, so the row-count test alone would
                 // not detect "nothing found".
